When a layout's plot style table, or the last committed one, has no match in the list, the collection quietly selects None. A caller cannot tell this from a layout that really uses no table, and later rebuilds forget which table was wanted, even if it becomes available again.

Let callers find out which table is missing, with its file name and display name, until a choice is committed. While nothing has been committed, a rebuild or discard should look for that table again and select it once it is present. The list contents and the fallback to None stay as they are.

InitializeDefaultItem decides which option the collection starts with. It takes a name from mDefaultItemCopy when there is one and otherwise asks AcadUtility.GetPlotStyleTable for the layout's table. It then looks for a match in mList and keeps mList[0], the None entry, when nothing matches. So two different situations end in the same place: a layout that names no table, and a layout that names a table the list does not hold. DefaultItem is None in both, and nothing else records the difference.

The second half of the problem is the last line of that method, which sets mDefaultItemCopy to whatever was chosen. After a failed lookup the copy is therefore the None entry, though nobody committed it. On the next rebuild the copy is not null, so its empty FileName is used and the layout is never asked again. The wanted name is lost after a single pass.

Take a layout whose table is "styles/x.ctb" while the list holds None, "a.ctb" and "b.ctb". Today the first pass finds no match, and DefaultItem and the copy both become None. If x.ctb is then put in place and the collection is rebuilt, the list may well contain it, but plotStyleTable is now an empty string, the search is skipped and the default is still None. With the new lines the first pass still gives None, but MissingItem holds an option with FileName "styles/x.ctb" and UIName "x.ctb". The second pass asks for that option again, finds the new entry, makes it the default and leaves MissingItem null.

The same thing happens to a committed choice. Suppose "b.ctb" has been committed and its file then goes away. A rebuild takes "b.ctb" from the copy, finds nothing and replaces the copy with None, so the committed name vanishes without a trace. Under the new lines the default is None as before, MissingItem reports "b.ctb", and a later rebuild restores it if the file comes back.

The obvious alternative is to add the missing table to the list as an extra entry and select it. I decide against that. The export dialog fills its combo box straight from Items, and the style helper passes the selected option's FileName on to AcadUtility.SetCurrentStyleSheet. An entry for a table that does not exist would probably reach that call and fail there, or export something unexpected. Keeping the fallback and reporting the missing table beside it leaves those callers with what they get today.

I also consider a plain string for the missing name. An option object suits better, because a message to the user wants the short display name while any further lookup wants the full file name, and NormalPlotStyleTableOption already carries both. The method builds such an object for its comparison anyway, so I only have to keep it when the search fails. Null then means that nothing is missing, which is easy to test for.

The question of which table is wanted now has three answers in order: the one still missing, the copy, and the layout. I put that in a small private method, GetWantedItem, which returns null when no table is asked for. InitializeDefaultItem is left with the search and its outcome. The missing item has to come before the copy, because after a failed lookup the copy is only the None that stood in for it. The field is cleared after the wanted item has been read and before the search, so a successful pass cannot leave a stale report behind.

Commit has to end the report. Once a choice is committed, even if it is the fallback None itself, that choice is settled, and a later rebuild must not drag the old table back over it. So Commit clears mMissingItem along with recording the copy. The ribbon combo updates the collection with the picked option and then commits, so a pick made there settles the matter at once. A caller that wants to warn the user must read MissingItem before it commits, and the property's summary says how long the value lasts.

Discard needs no new statement. It restores the copy and rebuilds, and the rebuild goes through the same lookup, so a table that is still missing is tried again. If it is still absent, the result is None and the report stays. Its comment does need to change, because it speaks only of a committed None, whereas None may now also be standing in for a missing table. The summary at the top of the file likewise has to say more than that the default falls back to None.

There is one visible change for code that never looks at the new property. A rebuild or a Discard after an uncommitted fallback can now select the table when it has turned up, where it used to stay on None. The options manager calls UpdateCollection on a collection, probably one that it keeps between uses, so this is where the difference would show. I think it is the right result, since None was never anybody's choice there. When the table stays absent, or none was named, DefaultItem comes out as before.

Matching still goes through IsEqual, so what counts as present does not change. If that comparison is sensitive to case, which still has to be checked, a name that differs only in case from its list entry already falls back to None today and would now be reported as missing. That seems acceptable to me: the report then explains a fallback that happens anyway, and loosening the match would be a separate decision.

A test should pin down four cases. A layout without a table gives None and a null MissingItem. A layout with an unknown table gives None and a MissingItem with the right FileName and UIName, and both survive a second rebuild. Once the table joins the list, a rebuild and a Discard each select it and clear the report. Finally, committing None or another option while a table is missing clears the report, and a later rebuild keeps the committed option even if the old table has returned.

@@ -3,8 +3,9 @@
  * starts with a None entry whose file name is empty, followed by one entry per name the
  * application reports; which list is read depends on the working database's PlotStyleMode. The
  * default comes from the committed copy if there is one, else from the layout's own table, matched
- * by file or display name, and falls back to None. Commit records the current default as the copy
- * that a later Discard or rebuild returns to.
+ * by file or display name, and falls back to None. A table that is asked for but not in the list is
+ * reported as the missing item and looked for again on each rebuild until a choice is committed.
+ * Commit records the current default as the copy that a later Discard or rebuild returns to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -189,6 +190,8 @@
 
 		private APlotStyleTableOption mDefaultItemCopy;
 
+		private APlotStyleTableOption mMissingItem;
+
 		#endregion
 
 		#region Constructor
@@ -211,6 +214,19 @@
 			get
 			{
 				return mDefaultItem;
+			}
+		}
+
+		/// <summary>
+		/// The table that should have been the default but has no match in the list, or null when
+		/// nothing is missing. It is not one of the Items. It lasts until a rebuild finds the
+		/// table or Commit settles the choice.
+		/// </summary>
+		public APlotStyleTableOption MissingItem
+		{
+			get
+			{
+				return mMissingItem;
 			}
 		}
 
@@ -272,7 +288,9 @@
 
 		public void Commit()
 		{
-			// Only records the copy here; anything else is left to the option's own Commit.
+			// Records the copy and forgets any missing table, since the choice is now settled;
+			// anything else is left to the option's own Commit.
+			mMissingItem = null;
 			mDefaultItemCopy = mDefaultItem;
 			mDefaultItem.Commit();
 		}
@@ -281,7 +299,8 @@
 		{
 			// Restoring the copy before UpdateCollection makes InitializeDefaultItem pick the
 			// committed option again by its file name; a committed None has an empty name and
-			// falls back to index 0, which is None.
+			// falls back to index 0, which is None. A None that only stands in for a missing
+			// table makes it look for that table again.
 			mDefaultItem = mDefaultItemCopy;
 			UpdateCollection();
 		}
@@ -322,34 +341,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the option that should be the default, or null when no table is asked for. A
+		/// table that the last rebuild could not find is asked for again, because the copy then
+		/// holds only the None that stood in for it.
+		/// </summary>
+		private APlotStyleTableOption GetWantedItem()
+		{
+			if (mMissingItem != null)
+			{
+				return mMissingItem;
+			}
+
+			string plotStyleTable;
+
+			if (mDefaultItemCopy != null)
+			{
+				plotStyleTable = mDefaultItemCopy.FileName;
+			}
+			else
+			{
+				plotStyleTable = AcadUtility.GetPlotStyleTable(mLayout);
+			}
+
+			if (string.IsNullOrEmpty(plotStyleTable))
+			{
+				return null;
+			}
+
+			return new NormalPlotStyleTableOption(plotStyleTable);
+		}
+
 		private void InitializeDefaultItem()
 		{
-			string plotStyleTable;
-
-			if (mDefaultItemCopy != null)
-			{
-				plotStyleTable = mDefaultItemCopy.FileName;
-			}
-			else
-			{
-				plotStyleTable = AcadUtility.GetPlotStyleTable(mLayout);
-			}
+			var wanted = GetWantedItem();
 
 			// None sits at index 0, so it is the default whenever no name is found or matched.
 			var item = mList[0];
 
-			if (!string.IsNullOrEmpty(plotStyleTable))
-			{
-				var defaultOption = new NormalPlotStyleTableOption(plotStyleTable);
-
+			mMissingItem = null;
+
+			if (wanted != null)
+			{
 				var found = mList.Find(delegate(APlotStyleTableOption option)
 				{
-					return option.IsEqual(defaultOption);
+					return option.IsEqual(wanted);
 				});
 
 				if (found != null)
 				{
 					item = found;
+				}
+				else
+				{
+					mMissingItem = wanted;
 				}
 			}
 
